The position of each CreateDatabaseConnection tool parameter is written as a bare number in every property, and the array size is repeated in both constructors. Inserting or moving a parameter means renumbering many accessors by hand. A missed one still compiles, but silently makes two parameters share a slot or leaves a value in the wrong position.

Please rework the class so that the parameter order and count are stated in one place and everything else follows from it. Callers must notice nothing: same properties, same constructors, same array length, same positions and same values read back.

This class is in essence a mapping from names to positions. Fourteen properties sit on top of one object array, and the only link between a property and its position is a literal such as 4 or 11 inside its accessors. Each literal appears twice, once in the getter and once in the setter, so the order of the parameters is spread over twenty-eight places. The length 14 is written out twice more, once per constructor.

The comment on the array admits the cost: adding or reordering a parameter means changing both sizes and every affected index together. That is a rule the compiler cannot help with. Any integer is a valid index expression, every slot has type object, and the string getters use an as cast, so a wrong number produces neither a build error nor a cast exception. It produces a wrong value or a null, and the tool would probably fail later with a message that points nowhere near this class.

A concrete case shows how it goes wrong. Suppose a new parameter has to sit between save_user_pass and database. Today database, schema, version_type, version, date and out_workspace all have to move up by one, which is twelve accessor lines, and both sizes have to become 15. If database is moved to 9 but schema is left at 9, then setting database to "d" and schema to "s" leaves "s" in the shared slot, and reading database gives back "s". Nothing complains.

What I want is one ordered list of the parameters from which positions and length both follow. A C# enum does exactly this: members without explicit values are numbered from zero in declaration order. I make a private nested enum called Slot, give its members the same names as the properties, and end it with a Count member. With fourteen parameters declared before it, Count has the value 14, so the array size comes from the same list as the positions.

I considered a set of integer constants instead. They would remove the bare numbers from the accessors, but each constant would still carry a number, and inserting one would still mean renumbering all that follow. That only moves the problem. The enum without explicit values removes the numbering altogether, which is the part that goes wrong by hand.

I also considered dropping the array in favour of ordinary fields and building the array on request. That would break the documented behaviour that ParameterInfo hands out the same array the properties work on. Code that writes into that array, possibly including whatever runs the tool and fills in outputs, would no longer be seen by the properties. The array has to stay the single store, so I change only how it is addressed.

An enum value needs a cast to int before it can index an array, and repeating that cast in twenty-eight accessors would be noisy. I therefore put the access into three small private methods. GetValue returns the slot as stored, GetText returns it through an as cast, and SetValue stores it. The object-typed properties out_folder_path, password, date and out_workspace use GetValue, and the other ten use GetText, which matches the way each getter reads today.

Keeping the as cast matters. At present a string property returns null both when its slot was never set and when something that is not a string was put there through the array. A direct cast would throw in the second case. GetText keeps the lenient form, and the remark explaining it, which today stands only in the out_name getter and mentions index 1, moves to that method, where it holds for every string property.

The constructors need attention too, because each allocates its own array. Using Count in both would be correct, but there is no reason for two allocations of the same thing. The four-argument constructor can chain to the parameterless one, which sizes the array and resolves the toolbox directory, and then assign its four arguments as it does now. The order of work is unchanged: array first, then the directory, then the four assignments. The configuration lookup still happens once per construction, so the remark about repeated disk access moves to the constructor that now performs it.

Take a call with the arguments "folder", "out.sde", "platformA" and "server1". Under the present lines they land at indexes 0, 1, 2 and 3 of a 14-element array, and the other ten slots are null. Under the new lines out_folder_path, out_name, database_platform and instance are the first four members of Slot, with values 0 to 3, so the same strings land in the same places in an array of length 14. Reading username afterwards gives null either way.

For the far end of the list, assigning "v1" to version writes index 11 today. In the enum eleven members come before version, from out_folder_path to version_type, so its value is 11 as well. In the same way date comes out as 12 and out_workspace as 13. Returning to the insertion case, a new name placed after save_user_pass shifts the six later members and Count without touching any existing accessor; only the new property itself has to be written.

What the enum cannot prevent is someone putting a name at the wrong position in the list, or adding a parameter after Count. The first is a question of knowing the tool's signature, and at least it is now one list to compare against. For the second I leave a remark beside Count saying that it has to stay last. Using the reflection method Enum.GetValues for the length would avoid the sentinel, but it does more work at run time and reads less plainly than a final member.

The public surface stays as it is. The property names and types and the constructor parameter lists do not move, and both the enum and the three methods are private, so nothing outside can come to depend on them. Sharing names between enum members and properties causes no clash, because the members are always written with the Slot prefix. The comments that describe the old arrangement, at the top of the file and on the array, have to be rewritten so that they send the next maintainer to the list and not to the numbers.

A test should pin down the positions from the outside, since that is the contract. It should assign a distinct value to each of the fourteen properties, then check that ParameterInfo has length 14 and holds those values in the order from out_folder_path to out_workspace. It should also check the reverse direction by writing an integer at index 1 and expecting out_name to return null, and writing one at index 6 and expecting password to return that same object. A last case should use the four-argument constructor and confirm that the first four elements are set and the remaining ten are null.

@@ -1,10 +1,11 @@
 /*
  * Holds the fourteen parameters of the CreateDatabaseConnection geoprocessing tool in one
  * positional object array, and reports the toolbox file name, tool name and alias through the
- * IGPProcess members. Each typed property reads or writes one fixed slot of that array, and
- * ParameterInfo hands out the same array. Both constructors allocate the array and resolve the
+ * IGPProcess members. The private Slot enum is the only place that states the order and number of
+ * the parameters. Each typed property reads or writes its own slot of the array, and ParameterInfo
+ * hands out the same array. The parameterless constructor allocates the array and resolves the
  * toolbox directory from an optional XML config file beside the executing assembly. The second
- * constructor then fills the first four slots.
+ * constructor chains to it and then fills the first four slots.
  */
 using System.Reflection;
 using System.Xml;
@@ -16,12 +17,44 @@
 		#region Private Members
 		
 		/// <summary>
-		/// Slot order is the property order: index 0 is out_folder_path and index 13 is
-		/// out_workspace. Adding or reordering a parameter means changing both array sizes and
-		/// every affected index together.
+		/// Holds one element per tool parameter, at the position given by Slot. The typed
+		/// properties reach it only through GetValue, GetText and SetValue.
 		/// </summary>
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
+
+		/// <summary>
+		/// The tool parameters in positional order, each named after its property. The members
+		/// carry no explicit values on purpose: inserting or moving a name here renumbers the
+		/// others and resizes the array.
+		/// </summary>
+		private enum Slot
+		{
+			// Filled by the four-argument constructor.
+			out_folder_path,
+			out_name,
+			database_platform,
+			instance,
+
+			// Account used for the connection.
+			account_authentication,
+			username,
+			password,
+			save_user_pass,
+
+			// Database, schema and version to connect to.
+			database,
+			schema,
+			version_type,
+			version,
+			date,
+
+			// Output of the tool.
+			out_workspace,
+
+			// Not a parameter but the number of parameters, so it has to stay last.
+			Count
+		}
 		
 		#endregion
 		
@@ -34,19 +67,18 @@
 		{
 			// Every slot starts null, so optional parameters such as username or version read back
 			// null until they are assigned.
-			m_gpParameters = new object[14];		
-			m_ToolboxDirectory = ResolveDirectory();
-		}
-        /// <summary>
-		/// Initializes a new instance of CreateDatabaseConnection.
-		/// </summary>
-		public CreateDatabaseConnection(object out_folder_path, string out_name, string database_platform, string instance) 			
-		{
-			m_gpParameters = new object[14];
+			m_gpParameters = new object[(int)Slot.Count];
 
 			// Each construction reads the config file again, so creating many instances repeats
 			// that disk access.
-			m_ToolboxDirectory = ResolveDirectory(); 
+			m_ToolboxDirectory = ResolveDirectory();
+		}
+        /// <summary>
+		/// Initializes a new instance of CreateDatabaseConnection.
+		/// </summary>
+		public CreateDatabaseConnection(object out_folder_path, string out_name, string database_platform, string instance) 			
+			: this()
+		{
 			this.out_folder_path = out_folder_path;
 			this.out_name = out_name;
 			this.database_platform = database_platform;
@@ -60,40 +92,38 @@
 
 		public object out_folder_path
         {
-            get { return m_gpParameters[0]; }
-            set { m_gpParameters[0] = value; }
+            get { return GetValue(Slot.out_folder_path); }
+            set { SetValue(Slot.out_folder_path, value); }
         }
 		
 		public string out_name
         {
-            // The as cast returns null both for an unset slot and for a non-string value placed at
-            // index 1 through ParameterInfo.
-            get { return m_gpParameters[1] as string; }
-            set { m_gpParameters[1] = value; }
+            get { return GetText(Slot.out_name); }
+            set { SetValue(Slot.out_name, value); }
         }
 		
 		public string database_platform
         {
-            get { return m_gpParameters[2] as string; }
-            set { m_gpParameters[2] = value; }
+            get { return GetText(Slot.database_platform); }
+            set { SetValue(Slot.database_platform, value); }
         }
 		
 		public string instance
         {
-            get { return m_gpParameters[3] as string; }
-            set { m_gpParameters[3] = value; }
+            get { return GetText(Slot.instance); }
+            set { SetValue(Slot.instance, value); }
         }
 		
 		public string account_authentication
         {
-            get { return m_gpParameters[4] as string; }
-            set { m_gpParameters[4] = value; }
+            get { return GetText(Slot.account_authentication); }
+            set { SetValue(Slot.account_authentication, value); }
         }
 		
 		public string username
         {
-            get { return m_gpParameters[5] as string; }
-            set { m_gpParameters[5] = value; }
+            get { return GetText(Slot.username); }
+            set { SetValue(Slot.username, value); }
         }
 		
 		/// <summary>
@@ -102,50 +132,50 @@
 		/// </summary>
 		public object password
         {
-            get { return m_gpParameters[6]; }
-            set { m_gpParameters[6] = value; }
+            get { return GetValue(Slot.password); }
+            set { SetValue(Slot.password, value); }
         }
 		
 		public string save_user_pass
         {
-            get { return m_gpParameters[7] as string; }
-            set { m_gpParameters[7] = value; }
+            get { return GetText(Slot.save_user_pass); }
+            set { SetValue(Slot.save_user_pass, value); }
         }
 		
 		public string database
         {
-            get { return m_gpParameters[8] as string; }
-            set { m_gpParameters[8] = value; }
+            get { return GetText(Slot.database); }
+            set { SetValue(Slot.database, value); }
         }
 		
 		public string schema
         {
-            get { return m_gpParameters[9] as string; }
-            set { m_gpParameters[9] = value; }
+            get { return GetText(Slot.schema); }
+            set { SetValue(Slot.schema, value); }
         }
 		
 		public string version_type
         {
-            get { return m_gpParameters[10] as string; }
-            set { m_gpParameters[10] = value; }
+            get { return GetText(Slot.version_type); }
+            set { SetValue(Slot.version_type, value); }
         }
 		
 		public string version
         {
-            get { return m_gpParameters[11] as string; }
-            set { m_gpParameters[11] = value; }
+            get { return GetText(Slot.version); }
+            set { SetValue(Slot.version, value); }
         }
 		
 		public object date
         {
-            get { return m_gpParameters[12]; }
-            set { m_gpParameters[12] = value; }
+            get { return GetValue(Slot.date); }
+            set { SetValue(Slot.date, value); }
         }
 		
 		public object out_workspace
         {
-            get { return m_gpParameters[13]; }
-            set { m_gpParameters[13] = value; }
+            get { return GetValue(Slot.out_workspace); }
+            set { SetValue(Slot.out_workspace, value); }
         }
 
 		public string ToolboxDirectory
@@ -192,6 +222,32 @@
 		
 		#endregion
 		
+		/// <summary>
+		/// Returns the value of a parameter exactly as it was stored.
+		/// </summary>
+		private object GetValue(Slot slot)
+		{
+			return m_gpParameters[(int)slot];
+		}
+
+		/// <summary>
+		/// Returns the value of a parameter whose property is typed as string.
+		/// </summary>
+		private string GetText(Slot slot)
+		{
+			// The as cast returns null both for an unset slot and for a non-string value placed
+			// in it through ParameterInfo.
+			return GetValue(slot) as string;
+		}
+
+		/// <summary>
+		/// Stores the value of a parameter at its position in the array.
+		/// </summary>
+		private void SetValue(Slot slot, object value)
+		{
+			m_gpParameters[(int)slot] = value;
+		}
+
 		private string ResolveDirectory()
 		{
 			string directory = "[SYSTEMTOOLBOXLOCATION]";
